The nation view only gets its percentages and side icons right for certain column counts. With four nations the shares are rounded one by one and can total 99 or 101. In every smaller layout the second column simply shows what the first leaves of 100, so with three columns the third reads 0% and some neighbor icons are never set. Make the shares follow each nation's own score and add up to 100 whenever the scores make up the total, and link neighbors correctly for any number of columns. Some displayed percentages will shift by a point, including with two nations.

The method treats the number of columns as a choice between exactly four and everything else. That choice decides three things: whether the objects in m_ObjRightFinal are active, how parsent is filled, and which side icons each nation is written into. Only the first of these is really about the four-nation layout. The other two are general questions that happen to have been answered twice, once for four and once for two.

In the four-column branch each share is the score times 100f divided by total_point, put through Mathf.RoundToInt. Each value is fine on its own, but nothing ties the four together. Scores of 1, 1, 1 and 0 with a total of 3 give 33, 33, 33 and 0, which is 99. Scores of 1, 1, 4 and 0 with a total of 6 give 17, 17, 67 and 0, which is 101. Percentages standing side by side invite the player to add them up, so both results look like mistakes.

The other branch avoids that by construction: it truncates the first share and gives the second column whatever is left of 100. With two nations whose scores make up the total, the sum is right, but the rounding is lopsided. Scores of 2 and 1 out of 3 come out as 66 and 34, although 66.67 and 33.33 are closer to 67 and 33. The whole rounding loss always lands on the second column, whichever nation that is.

That same branch also serves a count of three, and there it is plainly wrong. With scores of 50, 30 and 20 out of 100, parsent[0] is 50, parsent[1] is 100 minus 50, so 50 again, and parsent[2] is never assigned and stays 0. The third nation has a fifth of the points and shows none of them. The array is also fixed at four entries, so it fits a larger count no better.

The neighbor icons have the same gap. In the smaller layout, column 0 writes the left icon of column 1 and column 1 writes the right icon of column 0, using a modulo by 2. With three columns, nobody writes the left icon of column 2 or the right icon of column 1, so those two textures keep whatever they held before. The four-column branch already expresses the true rule, only with the last index spelled out as 3.

I could add a third branch for three columns, but that would mean a third share formula and a third set of icon conditions next to two that already disagree. One rule per question is smaller and leaves nothing to keep in step. The SetActive calls stay in their existing branches, because the right-hand objects do belong to the four-column layout only, and three columns keep them hidden as they are now.

For the shares I use the largest remainder method in a private helper, CalcShares. It takes the scores in display order and the total, rounds every share down, and keeps the remainders. The points lost to rounding down are then handed out one each, starting with the largest remainder. Simply giving the last column the leftover would also reach 100, but it would push the whole error onto one nation, which is the very flaw of the present two-column formula.

The remainders are whole numbers in units of one over the total, so their sum says exactly how many points are missing. When the scores make up the total, that sum is a multiple of the total and the shares reach exactly 100. I add half the total before dividing for the case where they do not, for example when the response holds more nations than there are columns. Then the shares add up to the rounded combined share instead of being forced to 100.

That last case changes something in the small layout. Scores of 40 and 30 against a total of 100 show 40 and 60 today, because the second column never looks at its own score. They show 40 and 30 afterwards. I think that is the honest number, since 60 credits the second nation with points it does not have. If total_point is always the sum of the listed scores, which is probably so, this case never arises.

Running the earlier examples through the new rule: 1, 1, 4 and 0 out of 6 round down to 16, 16, 66 and 0 with remainders 4, 4, 4 and 0. Two points are missing, so the result is 17, 17, 66 and 0. Scores of 2 and 1 out of 3 round down to 66 and 33 with remainders 2 and 1, and the single missing point makes it 67 and 33. The three-column case of 50, 30 and 20 has no remainders and comes out unchanged.

Ties need a fixed answer. With 1, 1, 1 and 0 out of 3 the three remainders are equal, and the first column gets the extra point, giving 34, 33, 33 and 0. Equal scores can therefore differ by one point on screen. That is the price of a sum of 100 in whole numbers, and preferring the earlier column at least makes it predictable. A nation with no score has no remainder and cannot win a point, because there are never more points to hand out than columns with a remainder.

A total of 0 keeps its present meaning. The helper returns zeros before it divides, which matches the initial values of the array today, and the comment beside the declaration says that "-%" is shown in that case. Both the score and the total are widened to long for the helper. The present code already assigns the integer quotient of the two to a long without a cast, so the widening is safe, and the multiplication by 100 gets more room.

For the icons, column k writes the left icon of column k + 1 if that is below count, and the right icon of column k - 1 if k is above 0. For four columns and for two this touches the same textures in the same order as now, with the main icon first. For three it fills the two missing ones. With a single column it writes no neighbor at all, whereas the modulo version reaches for column 1. Since the icon file name is the same in every call, I build it once.

A test should pin the sums and the individual values: 17, 17, 66, 0 and 34, 33, 33, 0 for four columns, 67 and 33 for two, and 50, 30, 20 for three, plus 40 and 30 against 100 to hold the case where the scores fall short of the total. A total of 0 should give only zeros. For the icons, a three-column setup should check that the middle column has both neighbors set and that each outer column receives only the middle nation. The summary at the top needs new wording too, because it says the layouts differ in shares and links.

@@ -4,8 +4,8 @@
  * ranking rows, and fills their left halves with personal ranks and their right halves with
  * alliance ranks. It then resets the scroll panel and shows the chief's face and name, the nation
  * name, score, share and slider. Each nation's icon is also set in its neighbors' side icons. The
- * four-nation and two-side layouts differ in the extra right-hand objects, in how shares are
- * computed, and in how neighbors are linked. It runs once, from Start.
+ * four-nation layout differs from the smaller ones only in the extra right-hand objects; shares
+ * and neighbor links follow one rule for any number of columns. It runs once, from Start.
  */
 using System;
 using UnityEngine;
@@ -43,12 +43,47 @@
 
     }
 
+    // Returns the whole percent share of total for each score. Shares are rounded down first, and
+    // the points lost that way go to the largest remainders, the earlier column winning a tie.
+    // Scores that make up the total therefore give shares that add up to exactly 100.
+    private static long[] CalcShares(long[] scores, long total)
+    {
+        long[] shares = new long[scores.Length];
+        if (total <= 0)
+        {
+            return shares;
+        }
+
+        long[] rest = new long[scores.Length];
+        long restSum = 0;
+        for (int i = 0; i < scores.Length; i++)
+        {
+            shares[i] = 100 * scores[i] / total;
+            rest[i] = 100 * scores[i] % total;
+            restSum += rest[i];
+        }
+
+        // Half the total is added so that scores short of the total round to the nearest point.
+        for (long missing = (restSum + total / 2) / total; missing > 0; missing--)
+        {
+            int top = 0;
+            for (int i = 1; i < rest.Length; i++)
+            {
+                if (rest[i] > rest[top])
+                {
+                    top = i;
+                }
+            }
+            shares[top]++;
+            // Each column gets at most one extra point.
+            rest[top] = -1;
+        }
+        return shares;
+    }
+
     private void LoadResponse()
     {
         int j;
-        // Share in percent per display slot; it stays 0 when total_point is 0, and then "-%" is
-        // shown instead.
-        long[] parsent = new long[4];
         // The whole view is left unfilled when Response is missing or personal_rank is null.
         if (SingletonBase<SituationMain>.Instance.Response != null &&
             SingletonBase<SituationMain>.Instance.Response.situation_data.personal_rank != null)
@@ -62,17 +97,6 @@
                 {
                     objFinal.SetActive(true);
                 }
-
-                if (SingletonBase<SituationMain>.Instance.Response.situation_data.total_point > 0)
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        // Each of the four shares is rounded separately, so they need not add up
-                        // to 100. For example, scores 1, 1, 1 and 0 with total_point 3 give 33,
-                        // 33, 33 and 0.
-                        parsent[i] = (int)Mathf.RoundToInt(100f * SingletonBase<SituationMain>.Instance.Response.situation_data.nation_data[SituationManager.idx[i]].score / SingletonBase<SituationMain>.Instance.Response.situation_data.total_point);
-                    }
-                }
             }
             else
             {
@@ -80,14 +104,16 @@
                 {
                     objFinal.SetActive(false);
                 }
-                if (SingletonBase<SituationMain>.Instance.Response.situation_data.total_point > 0)
-                {
-                    // Two-side case: integer division truncates the first share, and the second is
-                    // the remainder. For example, a score of 2 out of 3 gives 66 and 34.
-                    parsent[0] = 100 * SingletonBase<SituationMain>.Instance.Response.situation_data.nation_data[SituationManager.idx[0]].score / SingletonBase<SituationMain>.Instance.Response.situation_data.total_point;
-                    parsent[1] = 100 - parsent[0];
-                }
             }
+
+            long[] scores = new long[count];
+            for (int i = 0; i < count; i++)
+            {
+                scores[i] = SingletonBase<SituationMain>.Instance.Response.situation_data.nation_data[SituationManager.idx[i]].score;
+            }
+            // Share in percent per column; all are 0 when total_point is 0, and then "-%" is shown
+            // instead.
+            long[] parsent = CalcShares(scores, SingletonBase<SituationMain>.Instance.Response.situation_data.total_point);
 
             for (int k = 0; k < count; k++)
             {
@@ -148,38 +174,17 @@
                     m_Nation[k].slider.sliderValue = 0;
                 }
 
-                // Four-nation case: column k's nation also becomes the left icon of column k+1 and
-                // the right icon of column k-1. The end columns feed only their one neighbor.
-                if (count == 4)
+                // Column k's nation also becomes the left icon of column k+1 and the right icon of
+                // column k-1. The end columns feed only their one neighbor.
+                string iconName = "em_ic_90000" + nationData.id.ToString() + ".png";
+                TextureLoader.Set(m_Nation[k].icon_main, TextureUtil.Path.NATION_ICON, iconName);
+                if (k + 1 < count)
                 {
-                    TextureLoader.Set(m_Nation[k].icon_main, TextureUtil.Path.NATION_ICON, "em_ic_90000" + nationData.id.ToString() + ".png");
-                    if (k == 0)
-                    {
-                        TextureLoader.Set(m_Nation[k + 1].icon_left, TextureUtil.Path.NATION_ICON, "em_ic_90000" + nationData.id.ToString() + ".png");
-                    }
-                    else if (k == 3)
-					{
-						TextureLoader.Set(m_Nation[k - 1].icon_right, TextureUtil.Path.NATION_ICON, "em_ic_90000" + nationData.id.ToString() + ".png");
-                    }
-                    else
-                    {
-						TextureLoader.Set(m_Nation[k + 1].icon_left, TextureUtil.Path.NATION_ICON, "em_ic_90000" + nationData.id.ToString() + ".png");
-						TextureLoader.Set(m_Nation[k - 1].icon_right, TextureUtil.Path.NATION_ICON, "em_ic_90000" + nationData.id.ToString() + ".png");
-                    }
+                    TextureLoader.Set(m_Nation[k + 1].icon_left, TextureUtil.Path.NATION_ICON, iconName);
                 }
-                else
+                if (k > 0)
                 {
-					TextureLoader.Set(m_Nation[k].icon_main, TextureUtil.Path.NATION_ICON, "em_ic_90000" + nationData.id.ToString() + ".png");
-                    // Two-side case: column 0's nation becomes column 1's left icon, and column
-                    // 1's nation becomes column 0's right icon.
-                    if (k == 0)
-                    {
-						TextureLoader.Set(m_Nation[(k + 1) % 2].icon_left, TextureUtil.Path.NATION_ICON, "em_ic_90000" + nationData.id.ToString() + ".png");
-                    }
-                    if (k == 1)
-                    {
-						TextureLoader.Set(m_Nation[(k + 1) % 2].icon_right, TextureUtil.Path.NATION_ICON, "em_ic_90000" + nationData.id.ToString() + ".png");
-                    }
+                    TextureLoader.Set(m_Nation[k - 1].icon_right, TextureUtil.Path.NATION_ICON, iconName);
                 }
             }
         }
